On the barbarian map a city reacts the moment the mouse button goes down. The player gets no sign of which city was hit, and a mistaken press cannot be taken back: sliding off the city before letting go changes nothing, because the click has already been reported. A city should visibly respond while it is held, using its scene glow, and count as clicked only when the button is released over that same city. Sliding off should withdraw the feedback and cancel the click, while sliding back should restore it. Presses on the overlay must still not reach cities.

OnUpdate handles city clicks in one step today. When Input.GetMouseButtonDown(0) is true it casts a ray from Camera.main, looks the hit collider's object up in CityGoToCityUI, rejects the press if UICamera.Raycast says a widget is in the way, and calls ClickCity at once. Everything is decided in the frame the button goes down, so there is no period in which the city could show that it is held, and no later moment at which the player could change their mind.

The cause is that nothing remembers a press. The fix needs a small piece of state between calls, namely which city the press started on, plus a way for that city to look pressed. I keep the first as a pressedCity field on the screen class, because OnUpdate is where input is read, and the second as an isPressed flag with a SetPressed method on BarbarianCityUI, because that class owns the glow.

For the feedback I considered scaling the city's label object. That is risky: the label may carry clickable parts, and resizing them could move one under the pointer. UICamera.Raycast would then report a widget, the city would count as left, the label would shrink back, and the feedback could flicker. The glow is a scene object, and the comment on GlowGo says it is already shown for cityInfo 2, a state in which cities are probably clicked today with the glow lit. Whether any glow has a collider that could catch the ray still has to be checked.

Since a city with cityInfo 2 already glows, simply switching the glow on would give it no feedback. SetPressed therefore inverts whatever the glow shows: a dark city lights up while held, and a lit one goes dark. It does so only when the pressed state actually changes, so calling it every frame with the same value has no effect, and a press followed by a release always brings the glow back to where it was.

Inversion has one trap, which is new data arriving during a hold. Take a held city moving from cityInfo 1 to cityInfo 2. The press has lit its glow, ShowUI sets it lit as the normal state, and the release would then invert it to dark, which is wrong for cityInfo 2. So ShowUI takes the pressed look back as soon as it accepts the data. The glow returns to dark, ShowUI lights it, the next held frame darkens it as feedback, and the release leaves it lit. The cost is at most a brief gap in the feedback.

The lookup moves into a helper, getCityUnderPointer, which runs the same tests in the same order as now: the scene ray, the collider, the dictionary, and last the widget check. OnUpdate uses it to choose the city on press and again to see whether the pointer is still over it. With the widget check included in both, a panel that opens under the pointer during a hold also cancels the click, which is what a player would expect. The price is a ray per frame, but only while a city press is pending.

Take a city with id 4 and cityInfo 1, pressed in frame 10 and released over it in frame 16. Under the present lines CityClick receives CityClickType.city and 4 in frame 10, and the glow never changes. Under the new lines the glow is lit from frame 10 through frame 15, and in frame 16 it goes dark and CityClick receives the same two values, once.

Now let the pointer slide off the city in frame 13 and the button come up elsewhere in frame 16. Today the click has long been reported in frame 10. With the new lines the glow goes dark in frame 13 and nothing is reported. If the pointer returns in frame 15, the glow lights again and a release there does count. A release over a different city reports neither, since the city under the pointer has to be the one the press began on.

Timing at the edges needs care. A fast tap can have its press and release fall in one frame, so the pending press is examined after the press check in the same call, and that tap still clicks. If OnUpdate misses the frame of the release, the button is simply found up without Input.GetMouseButtonUp(0) being true; I treat that as a cancel, because the player's intention at release is unknown. A press left over when a new one begins has its feedback undone first. Should Camera.main vanish during a hold, that counts as having left the city, so holding adds no failure of its own; the press frame itself needs the camera exactly as it does now.

The press must not outlive the city UI it points to. When ShowUI rebuilds the list and clears CityGoToCityUI, pressedCity is cleared as well, and OnDestroy does the same. BarbarianCityUI.Destroy undoes the pressed look before it drops its references, because the glow belongs to the scene and could otherwise stay inverted after the screen has gone. The scene may already have destroyed the glow by then, so SetPressed checks it before touching it.

On release, pressedCity is cleared and the glow restored before ClickCity runs. The callback probably opens the city panel, and it may just as well refresh or close this screen, so nothing of the press should remain pending while it runs. The owner of this class calls OnUpdate and ShowUI exactly as before; the one difference it meets is that a city click arrives on release rather than on press, and not at all when the player has slid away.

A test should pin down the order of events with a recording callback: no call while the button is held, one call with the right id on release over the same city, none after sliding off, and one after sliding off and back. It should also check the glow before, during and after a hold for cityInfo 1 and cityInfo 2, with a ShowUI call in the middle of a hold. A rebuild during a hold should end with no click and the glow in its normal state.

@@ -81,6 +81,11 @@
         private GameObject GlowGo;
 
         /// <summary>
+        /// True while the glow is inverted as press feedback; changed only by SetPressed.
+        /// </summary>
+        private bool isPressed = false;
+
+        /// <summary>
         /// Handle returned by TimerHelper.SetRepeatTimer; Destroy passes it to KillTimer so the
         /// position updates stop.
         /// </summary>
@@ -186,6 +191,9 @@
             if (data == null)
                 return;
             cityData = data;
+            // The glow is set from its normal state below; if the city is still held, the next
+            // OnUpdate applies the press feedback again.
+            SetPressed(false);
             this.firstKillLabel.gameObject.SetActive(!string.IsNullOrEmpty(data.firstKillName));
             this.firstKillLabel.text = data.firstKillName;
             // Hidden by default; only cityInfo 1 and 2 show it again, so any other value leaves
@@ -287,6 +295,22 @@
             PlotRodHint.SetActive(data.plotRewardType == 1);
         }
         /// <summary>
+        /// Press feedback: inverts the scene glow while the city is held, so cities that already
+        /// glow react too, and inverts it back afterwards.
+        /// </summary>
+        public void SetPressed(bool pressed)
+        {
+            if (isPressed == pressed)
+                return;
+            isPressed = pressed;
+            // The glow belongs to the scene and may already be destroyed together with it.
+            if (GlowGo != null)
+            {
+                GlowGo.SetActive(!GlowGo.activeSelf);
+            }
+        }
+
+        /// <summary>
         /// Stops the timer and drops references without destroying the objects; they are children
         /// of the screen object that the outer OnDestroy destroys.
         /// </summary>
@@ -295,6 +319,8 @@
             // The timer is killed first, so its callback can no longer run against the fields
             // cleared below.
             TimerHelper.KillTimer(timerID);
+            // The glow outlives this UI, so it must not stay inverted.
+            SetPressed(false);
             gameObject = null;
             firstKillLabel = null;
             attackGo = null;
@@ -396,6 +422,11 @@
     private Dictionary<GameObject, BarbarianCityUI> CityGoToCityUI;
 
     /// <summary>
+    /// City on which the current press started; null when no city press is pending.
+    /// </summary>
+    private BarbarianCityUI pressedCity;
+
+    /// <summary>
     /// 光效
     /// </summary>
     private List<GameObject> SceneGlows;
@@ -536,6 +567,8 @@
                 cityUIList.Clear();
             }
             CityGoToCityUI.Clear();
+            // A press on a discarded city UI is cancelled.
+            pressedCity = null;
             // Only Citys children with a matching data entry get a UI; extra children are left as
             // they are and extra data entries are ignored. Index i must also exist in uiposObjs,
             // which has seven entries, and in SceneGlows.
@@ -688,6 +721,7 @@
         mScrollBar = null;
         battleingLabel = null;
         RewardPointGo = null;
+        pressedCity = null;
 
         if (SceneGlows != null)
         {
@@ -862,24 +896,57 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
-            // Reacts only to a left-button press, casting a ray from the main camera through the
-            // pointer into the 3D scene.
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider !=null)
+            // A press still pending here missed its release, so its feedback is undone first.
+            if (pressedCity != null)
+            {
+                pressedCity.SetPressed(false);
+            }
+            pressedCity = getCityUnderPointer();
+        }
+        // Checked in the same call as the press, so a tap that starts and ends within one frame
+        // still clicks.
+        if (pressedCity != null)
+        {
+            // A camera lost during the press counts as the pointer having left the city.
+            bool isOver = Camera.main != null && getCityUnderPointer() == pressedCity;
+            if (Input.GetMouseButton(0))
+            {
+                pressedCity.SetPressed(isOver);
+            }
+            else
+            {
+                // The press is finished before the callback runs, since that may refresh or close
+                // this screen. Without a release in this frame the press is only cancelled.
+                BarbarianCityUI cityUI = pressedCity;
+                pressedCity = null;
+                cityUI.SetPressed(false);
+                if (isOver && Input.GetMouseButtonUp(0))
                 {
-                    // NGUI's UICamera.Raycast is true when the pointer is over a widget, so a
-                    // press on the overlay is not also taken as a city click.
-                    if (CityGoToCityUI != null && CityGoToCityUI.ContainsKey(hit.collider.gameObject) && !UICamera.Raycast(Input.mousePosition))
-                    {
-                        CityGoToCityUI[hit.collider.gameObject].ClickCity();
-                    }
+                    cityUI.ClickCity();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Casts a ray from the main camera through the pointer into the 3D scene and returns the
+    /// city it hits, or null if there is none.
+    /// </summary>
+    private BarbarianCityUI getCityUnderPointer()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit) && hit.collider != null)
+        {
+            // NGUI's UICamera.Raycast is true when the pointer is over a widget, so a press on
+            // the overlay is not also taken as a city press.
+            if (CityGoToCityUI != null && CityGoToCityUI.ContainsKey(hit.collider.gameObject) && !UICamera.Raycast(Input.mousePosition))
+            {
+                return CityGoToCityUI[hit.collider.gameObject];
+            }
+        }
+        return null;
     }
 
 
